The plate bake timing line says how long the parallel bake takes and whether its mesh matches a serial bake. It never says how long the serial bake took, so the parallel time has nothing to be measured against. When the meshes differ, it prints only that they differ, which gives no starting point for finding the fault. The line should also give the serial bake's time. On a mismatch it should say either how the chunk counts disagree or which chunk is the first to go wrong and where it sits. The existing hash values must stay as they are.

TimePlateBake already does the expensive work twice. It bakes the plate with the parallel flag on, reads the watch into plateMs, then bakes the same paint delegate at the same sizes with the flag off. The second bake serves only one purpose, a yes or no on whether the hashes agree. Its duration is thrown away, even though it is the natural yardstick for the parallel figure printed beside it. A reader who sees a plate time alone cannot tell whether running in parallel is helping at that spot.

The mismatch case is weaker still. The line prints DIFFERS FROM and stops there. Both Baked values are in hand at that point, with every part and its offset, so the method has the information it needs to narrow the problem down and simply does not use it. Someone chasing a race in the parallel bake has to write that comparison by hand before they can begin.

For the time, I restart the same watch just before the serial bake and read it just after. plateMs is read before that restart, so its meaning does not move, and the existing remark that it covers only the parallel bake stays true. The hashing and the comparison come after the serial reading, so neither of them leaks into a printed number. The serial figure does come second, after the parallel bake has already run the painting code once, so it may benefit a little from warmed-up code. I accept that, because swapping the order would hand the same advantage to the other side.

For the location, the tempting route is to hash each part on its own from zero and compare pairs. That can miss. A part at offset zero with no vertices and a part at offset zero with the single vertex value 0 both come out as 0 from a zero start, yet the whole-model hash tells them apart, because the extra step multiplies everything accumulated before it. The line would then announce a mismatch and fail to find one. Comparing the vertex collections directly would avoid that, but it would set up a second notion of equality next to the one that decides the verdict, and the two could disagree about fractional offsets, which the hash truncates.

So I follow the running hash instead. The step that folds one part into the hash moves out of BakedHash into a private helper, and BakedHash calls it once per part with the same start value and the same arithmetic. Its results are therefore identical, which matters because it is internal and other code probably reads it. The mismatch description then carries two running hashes side by side, both starting from the shared part count, and stops at the first part after which they part ways.

This also settles what happens at the end of the walk. When the full hashes differ and the counts are equal, the running values have to separate at some part. If every part before the last agrees, the last one must be the culprit, so the loop only needs to test the earlier parts and can fall through to the final index. There is no impossible branch that needs a made-up message. Two empty bakes hash to the same value, so the description is never asked for with nothing to index.

Different part counts need their own answer, because pairing by index would run off the shorter side and an index means little once a chunk is missing. There the line gives both counts, parallel first. With equal counts it gives the zero-based index, which is the position in Parts, together with the offset of the parallel chunk. If the offset itself is what differs, the index still leads to both chunks. If the parallel bake only produces its chunks in another order, the first one out of place is named, which is consistent with the hash being sensitive to order today.

A small example shows the difference. Take two bakes of two parts, where part 0 sits at zero with the vertex 5 and part 1 sits at (32, 0, 0) with the vertex 7 in the parallel bake and 8 in the serial one. Both hashes start at 2 and reach 1927 after part 0, then end at 1858798 and 1858799. At present that prints only that the mesh DIFFERS FROM the serial bake. With the new lines the two values agree at 1927, the walk moves on to the last index, and the text adds that the first difference is at chunk 1 with offset <32, 0, 0>. Had part 0 held 6 in the parallel bake, the values would be 1928 and 1927 and chunk 0 would be named.

On a match, the wording after the dash is unchanged, and the only addition to the line is the serial time after the chunk count. Anything that parses this line as text would notice that extra field, though it reads as console output meant for a person, so I think that is unlikely to matter.

A test should pin BakedHash to a fixed value for a small hand-built model, such as 1858798 for the parallel example above, so that moving the mixing step cannot shift it. Beyond that, the cases worth covering are a difference in the first chunk, one in the last chunk, a single-chunk model, unequal counts, and the empty against zero-vertex pair that rules out hashing parts separately.

@@ -39,20 +39,28 @@
         long hash = baked.Parts.Length;
         foreach ((MeshData mesh, Vector3 offset) in baked.Parts)
         {
-            // Offsets are truncated toward zero before mixing, so fractional offsets that differ
-            // by less than a unit hash the same, and long arithmetic wraps silently.
-            hash = hash * 31L + (long)offset.X * 7L + (long)offset.Y * 5L
-                + (long)offset.Z;
-            foreach (uint vertex in mesh.OpaqueVertices)
-            {
-                hash = hash * 31L + vertex;
-            }
+            hash = MixBakedPart(hash, mesh, offset);
+        }
+        return hash;
+    }
+
+    // Folds one part of a baked model into a running fingerprint.
+    private static long MixBakedPart(long hash, MeshData mesh, Vector3 offset)
+    {
+        // Offsets are truncated toward zero before mixing, so fractional offsets that differ
+        // by less than a unit hash the same, and long arithmetic wraps silently.
+        hash = hash * 31L + (long)offset.X * 7L + (long)offset.Y * 5L
+            + (long)offset.Z;
+        foreach (uint vertex in mesh.OpaqueVertices)
+        {
+            hash = hash * 31L + vertex;
         }
         return hash;
     }
 
     // Times the survey and the parallel plate bake at one spot, then
-    // bakes the plate again serially and compares the two meshes.
+    // times the same bake done serially and compares the two meshes,
+    // saying where they first differ if they do.
     private static void TimePlateBake(string label, int x, int z,
         TerrainGenerator timeGenerator)
     {
@@ -68,13 +76,49 @@
         VoxelModel.Baked parallel = VoxelModel.Bake(
             paint, 24, plateChunksY, 24, true, false, null);
         long plateMs = watch.ElapsedMilliseconds;
+        watch.Restart();
         // The same paint delegate and sizes are reused so that the parallel flag is the only
         // difference between the two bakes.
         VoxelModel.Baked serial = VoxelModel.Bake(
             paint, 24, plateChunksY, 24, false, false, null);
+        long serialMs = watch.ElapsedMilliseconds;
+        string verdict = BakedHash(parallel) == BakedHash(serial)
+            ? "matches the serial bake"
+            : "DIFFERS FROM the serial bake, " + DescribeBakeMismatch(parallel, serial);
         Console.WriteLine(
             $"{label}: survey {surveyMs} ms, plate {plateMs} ms ({parallel.Parts.Length} chunks)"
-            + $" - mesh {(BakedHash(parallel) == BakedHash(serial) ? "matches" : "DIFFERS FROM")} the serial bake");
+            + $", serial {serialMs} ms - mesh {verdict}");
+    }
+
+    // Says how two bakes with different hashes differ: by their chunk
+    // counts, or else by the first chunk that is not the same.
+    private static string DescribeBakeMismatch(
+        VoxelModel.Baked parallel, VoxelModel.Baked serial)
+    {
+        if (parallel.Parts.Length != serial.Parts.Length)
+        {
+            return $"{parallel.Parts.Length} chunks against {serial.Parts.Length}";
+        }
+        // The running hashes start and mix as in BakedHash, so when every earlier chunk agrees
+        // the difference must lie in the last one.
+        long parallelHash = parallel.Parts.Length;
+        long serialHash = serial.Parts.Length;
+        int last = parallel.Parts.Length - 1;
+        int chunk = 0;
+        while (chunk < last)
+        {
+            (MeshData parallelMesh, Vector3 parallelOffset) = parallel.Parts[chunk];
+            (MeshData serialMesh, Vector3 serialOffset) = serial.Parts[chunk];
+            parallelHash = MixBakedPart(parallelHash, parallelMesh, parallelOffset);
+            serialHash = MixBakedPart(serialHash, serialMesh, serialOffset);
+            if (parallelHash != serialHash)
+            {
+                break;
+            }
+            chunk++;
+        }
+        (MeshData _, Vector3 offset) = parallel.Parts[chunk];
+        return $"first at chunk {chunk}, offset {offset}";
     }
 
     // The footprint cells whose four neighbours are all part of the
